GetTradeFilterOnlineSystemsResponse is marked as serializable, yet when a formatter such as BinaryFormatter writes it, the online systems are silently left out and the copy read back holds none. A response that is kept or passed on in that form looks like one that was never filled, and nothing signals the loss. The online systems should survive such a round trip, keyed by their ID as they are after XML, with a missing set and an empty set still told apart. Streams written before this must still load, and the XML form must stay as it is.

The class carries System.Serializable, which tells any field-based formatter that it may be written and read back. Its state sits in the onlineSystems dictionary, and that field is marked System.NonSerialized. A formatter that works on fields skips it without a word. The array property that carries the data for XML is no help here, because BinaryFormatter looks at fields and never calls a property.

Take a response whose dictionary holds systems with IDs 3 and 7. Written with BinaryFormatter under the present lines, the stream holds the type and none of the systems, and the copy has a null dictionary. With the new lines the stream also holds an array of two systems, and the copy has a dictionary with keys 3 and 7. For a response with an empty dictionary the present result is again null, so "no systems found" turns into "never set". The new result is an empty dictionary.

The shortest cure is to take NonSerialized off the dictionary, since Dictionary is itself serializable. I decide against it. The stream would then carry the dictionary's own layout, including whatever comparer the supplier of the dictionary chose, and a comparer that is not serializable would make the whole write fail. The file header also says plainly that the array is the form in which this data crosses serialization. I would rather have the formatter follow the same rule, so that both routes rebuild the dictionary by system ID.

ISerializable is the other candidate. It would avoid a temporary field, but it needs a special constructor, and inside that constructor the array elements may not be filled yet, so reading their ID there is unsafe. It also puts an obligation on any derived class. A plain array field, filled just before writing and dropped just after, is less intrusive and leaves the normal construction of the response alone, which matters because the server side creates it with an object initializer that sets OnlineSystems.

Timing on the reading side deserves care, because the rebuild reads onlineSystem.ID from every element. An OnDeserialized method is documented as running right after its own object, with no promised order relative to others in the graph. IDeserializationCallback is documented to run once the entire graph is complete, so I use that. The interface is implemented explicitly, which keeps OnDeserialization out of the type's ordinary public surface. From there the existing array setter does the work, so the keys come from the same Add call as after XML.

Null and empty need a deliberate decision. OnlineSystemsArray gives null for an empty dictionary, so copying its result directly would merge the two cases. While writing, I store null only when the dictionary is null, and fall back to a zero-length array when the property gives null for an empty one. While reading, a null array means there is nothing to restore and the dictionary stays null. I leave the property itself alone, since changing what it gives for an empty dictionary would alter the XML. The new field is private, and XmlSerializer only deals with public members, so that output does not move.

Streams written earlier have no entry for the new field, and a formatter may refuse a stream that lacks an expected member. OptionalField covers that: the field is simply null after loading, and the response comes back without systems, as it does today. The field is cleared after each write so that it does not hold on to systems later removed from the dictionary. If a write fails midway it stays filled, but the next write sets it again in every case. The price is that two threads must not write the same response at once, because one could clear the field before the other has read it. I accept that for a plain data holder.

Some inputs that pass quietly now will fail. If the type OnlineSystem is not itself serializable, the write throws; it probably is, being a data type of the same family, but that has to be checked first. A dictionary whose keys do not match the IDs, say keys 1 and 2 both holding a system with ID 3, writes fine and then throws on reading, because Add rejects the repeated ID. A null system in the dictionary fails on reading too. The array setter treats such elements the same way, and an error is better than silently losing everything.

A test should send a response through BinaryFormatter and check that IDs 3 and 7 come back under their own keys, that an empty dictionary comes back empty and that a null one comes back null. It should also check that the source response still has its systems after being written, and that writing it again after removing ID 7 yields only ID 3. A stored stream from before the change should load with a null dictionary. Finally, the XML for a filled and for an empty response should be compared with today's text, to pin down that it does not change.

@@ -1,11 +1,15 @@
 /*
  * Holds the online systems of a GetTradeFilterOnlineSystems response in a dictionary keyed by each
  * system's ID, and exposes the same data as an array. The dictionary property is skipped by the
- * XML serializer, so data crosses serialization through OnlineSystemsArray: its getter flattens
+ * XML serializer, so data crosses XML serialization through OnlineSystemsArray: its getter flattens
  * the dictionary's values and its setter rebuilds the dictionary from the elements.
+ * Formatters that work on fields (BinaryFormatter, for one) skip the dictionary as well; for them
+ * a private array field is filled just before writing and turned back into the dictionary once
+ * the whole object graph has been read.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using LANVOLIA.V2.Datatypes.CatalogData;
 
@@ -15,13 +19,19 @@
     /// Response for GetTradeFilterOnlineSystems
     /// </summary>
     [System.Serializable]
-    public class GetTradeFilterOnlineSystemsResponse
+    public class GetTradeFilterOnlineSystemsResponse : IDeserializationCallback
     {
         /// <summary>
         /// online systems field
         /// </summary>
         [System.NonSerialized]
         Dictionary<int, LANVOLIA.V2.Datatypes.CatalogData.OnlineSystem> onlineSystems = null;
+        /// <summary>
+        /// online systems in the form a formatter writes; null except during writing and reading
+        /// </summary>
+        // Optional, so that streams written without this field still load.
+        [OptionalField]
+        OnlineSystem[] serializedOnlineSystems = null;
         /// <summary>
         /// Gets or sets the online systems.
         /// </summary>
@@ -79,5 +89,41 @@
                         onlineSystems.Add(onlineSystem.ID, onlineSystem);
             }
         }
+        /// <summary>
+        /// Fills the serialized field before a formatter writes the response.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnSerializing]
+        private void StoreOnlineSystems(StreamingContext context)
+        {
+            // OnlineSystemsArray gives null for an empty dictionary too, so an empty array stands
+            // in for it here; null is left to mean that there is no dictionary at all.
+            if (onlineSystems != null)
+                serializedOnlineSystems = OnlineSystemsArray ?? new OnlineSystem[0];
+            else
+                serializedOnlineSystems = null;
+        }
+        /// <summary>
+        /// Clears the serialized field after a formatter has written the response.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnSerialized]
+        private void ReleaseOnlineSystems(StreamingContext context)
+        {
+            serializedOnlineSystems = null;
+        }
+        /// <summary>
+        /// Rebuilds the online systems after a formatter has read the entire object graph.
+        /// </summary>
+        /// <param name="sender">Not used.</param>
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            // The setter reads each system's ID, which is only safe once every object is filled.
+            if (serializedOnlineSystems != null)
+            {
+                OnlineSystemsArray = serializedOnlineSystems;
+                serializedOnlineSystems = null;
+            }
+        }
     }
 }
